When scan output lists the same port of a host more than once, for example because a host was scanned twice and its lines are merged into one record, the open ports result holds that port several times. Counts come out too high, and one copy may name the service while another does not. We want a setting on the finder service, off by default, that keeps each port once per host and protocol, with the most useful service name found. With the setting off, results must stay exactly as they are today.

The summary on GetOpenPortsData says that all lines for one IP are merged into one record, but the merging stops at the host. Each tcp or udp entry goes straight to Add on TcpPortsWithServices or UdpPortsWithServices, and the comment beside the tcp call says outright that a port listed twice is stored twice. So when the scan text covers the same host in two passes, the record contains the ports of both passes laid end to end. Anyone counting the list, or printing a row per element, gets an inflated picture of that host.

Always removing repeats would be the shortest route, but the present behaviour is written down in a comment, and something may depend on it. I therefore make it a choice: a public bool property, MergeDuplicatePorts, which is false unless somebody sets it. A property also suits how the class is built. The program registers OpenPortsFinderService with RegisterType, and as I add no constructor and no required argument, that registration goes on working and yields a service with the setting off. Whoever wants merging can set the property where the service is configured.

I considered a further parameter on GetOpenPortsData instead. That method presumably comes from IOpenPortsFinderService, so a changed signature would drag the interface and every implementer along. Whether repeats are merged is also a matter of how the application wants its data, not something that differs from one call to the next, so the instance is a reasonable home for it.

Dropping repeats blindly would lose information. The service text is assigned only when an entry has more than three filled parts, so one pass can give a port without a name and a later one can supply it. A scan can also give the literal name "unknown". My rule is that the first entry keeps its place and its name, unless that name is missing or is "unknown" and the later entry brings some text; then the later name takes over. A later entry without a name never wipes out one that is already there. If two entries carry different real names, the first one wins, which keeps the outcome predictable.

Take a host whose lines give 80/open/tcp//http twice. Today the tcp list ends up as (80, http), (80, http). With the setting on it is (80, http) alone, and with it off both elements remain. For a port seen first as 8080/open/tcp//unknown and later as 8080/open/tcp//http-proxy, today's list is (8080, unknown), (8080, http-proxy). With the setting on there is one element, (8080, http-proxy), in the position where 8080 first appeared.

Both protocols need the same rule, so I put it in one private method, AddPort, which receives the list, the port number and the service. The tcp and udp branches each pass their own list, which means 53 over tcp and 53 over udp never collapse into each other. KeyValuePair is immutable, so a better name means replacing the element at its index; that also preserves order, where removing and appending would not. The method takes an IList, since it only needs Count, the indexer and Add.

The lookup is a plain loop over the ports collected so far for that protocol. For a host with very many open ports this is quadratic, but only with the setting on, and a dictionary kept beside each list would be more machinery than a per-host port list warrants. The comment about duplicates is no longer true in every case, so it has to change, and the method summary should mention that repeated ports depend on the setting.

Tests should pin the default first: a repeated port still gives two elements in input order. With the setting on, I would check a repeat within one line and one across two lines of the same IP, a missing name filled in by a later entry, "unknown" replaced by a real name, a real name surviving a later nameless entry, and the same number under tcp and udp staying in both lists. Two different hosts sharing a port belong there too, since each should keep its own element.

@@ -9,8 +9,16 @@
     public class OpenPortsFinderService : IOpenPortsFinderService
     {
         /// <summary>
+        /// When true, a port listed more than once for the same IP and protocol is stored once,
+        /// with the first service name found that is not missing or "unknown", if there is one.
+        /// When false (the default), every listed entry is stored.
+        /// </summary>
+        public bool MergeDuplicatePorts { get; set; }
+
+        /// <summary>
         /// Parses nmap grepable lines of the form "Host: ip (...) Ports: 22/open/tcp//ssh,...",
-        /// merging all lines for the same IP into one record.
+        /// merging all lines for the same IP into one record. Ports repeated within that record
+        /// are kept or merged depending on <see cref="MergeDuplicatePorts"/>.
         /// </summary>
         public List<OpenPortsData> GetOpenPortsData(string openPortsDataString, string applianceId)
         {
@@ -99,16 +107,15 @@
 
                                 if (portDetail.Length > 3) service = portDetail[3].ToLower();
 
-                                // Check if its a tcp port or an udp port and add it to the open ports port list
+                                // Check if its a tcp port or an udp port and add it to the matching port list.
+                                // Duplicate port entries are only merged if MergeDuplicatePorts is set.
                                 if (type  ==  "tcp")
                                 {
-                                    // Duplicate port entries are not removed, so a port listed
-                                    // twice is stored twice.
-                                    currentOpenPortsData.OpenPorts.TcpPortsWithServices.Add(new KeyValuePair<int, string>(portNumberInt, service));
+                                    AddPort(currentOpenPortsData.OpenPorts.TcpPortsWithServices, portNumberInt, service);
                                 }
                                 else if (type  ==  "udp")
                                 {
-                                    currentOpenPortsData.OpenPorts.UdpPortsWithServices.Add(new KeyValuePair<int, string>(portNumberInt, service));
+                                    AddPort(currentOpenPortsData.OpenPorts.UdpPortsWithServices, portNumberInt, service);
                                 }
                             }
                         }
@@ -120,5 +127,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds a port to the list, or merges it into the entry already there if MergeDuplicatePorts is set.
+        /// </summary>
+        private void AddPort(IList<KeyValuePair<int, string>> ports, int portNumber, string service)
+        {
+            if (MergeDuplicatePorts)
+            {
+                for (int i = 0; i < ports.Count; i++)
+                {
+                    if (ports[i].Key != portNumber)
+                        continue;
+
+                    // Keep the first name, unless it says nothing and the later entry has one
+                    string knownService = ports[i].Value;
+                    bool nameIsMissing = string.IsNullOrEmpty(knownService) || knownService == "unknown";
+
+                    if (nameIsMissing && !string.IsNullOrEmpty(service))
+                        ports[i] = new KeyValuePair<int, string>(portNumber, service);
+
+                    return;
+                }
+            }
+
+            ports.Add(new KeyValuePair<int, string>(portNumber, service));
+        }
     }
 }
